The upload progress wrapper copies the body with the old array/offset/count stream calls, a bare 4096 literal and a nested `using` block. That makes the loop harder to read than it needs to be. Rewrite the copy in the current .NET style with a named chunk size. Chunking, callback values, ordering and disposal of the inner stream must stay exactly as they are.

`SerializeToStreamAsync` allocates a `byte[4096]` and opens the inner content's stream inside a `using (...) { }` block. It then loops on `innerStream.ReadAsync(buffer, 0, buffer.Length)` and `stream.WriteAsync(buffer, 0, bytesRead)`. After each write it adds `bytesRead` to `uploadedBytes` and calls `_progressCallback(uploadedBytes, totalBytes)`. The logic is right, but the idiom is dated. The array/offset/count overloads restate the buffer bounds by hand on every call, the extra block adds a level of nesting for no gain, and the chunk size is a magic number inside a local initializer.

I plan three changes. The copy will use the `Memory<byte>` overloads through `buffer.AsMemory()` and `buffer.AsMemory(0, bytesRead)`, so each call carries its own bounds. The stream will be held by an `await using var` declaration. The size will become a private `ChunkSize` constant next to the other fields. `AsMemory` comes from `MemoryExtensions` in `System`, which is already imported, so no new using directive is needed. A caller already uses a `using var` declaration, so the project is on C# 8 or later and probably on a runtime where `Stream` has the memory overloads and `DisposeAsync`. That still has to be checked against the project's target framework.

I considered `Stream.CopyToAsync`, but it gives no per-chunk hook, and that hook is the whole point of this class. I also considered adding `ConfigureAwait(false)`. I am leaving it out on purpose: the callback may update UI state, and moving it off the captured context would be a change a caller could notice.

Behaviour has to stay identical. The constant keeps the value 4096, so the header comment about 4096-byte chunks stays true. The loop condition is still "read returns more than zero". Because the `await using` declaration's scope runs to the end of the method, the inner stream is disposed at the same point as before, after the last callback. The default `Stream.DisposeAsync` delegates to `Dispose`, so stream types that only implement synchronous disposal behave as before. `totalBytes` still comes from `_innerContent.Headers.ContentLength ?? 0`, and `TryComputeLength` is untouched.

Take a 10000-byte inner body. Today the loop reads 4096, 4096 and 1808 bytes, and the callback sees (4096, 10000), (8192, 10000) and (10000, 10000). The rewritten loop reads through `buffer.AsMemory()` and writes `buffer.AsMemory(0, bytesRead)`, so it produces the same three reads and the same three callbacks. A zero-length body gives no callbacks in either version. A test should pin down the exact sequence of callback pairs for a body longer than one chunk and for an exact multiple such as 8192 bytes, which must give only (4096, 8192) and (8192, 8192). It should also check that the bytes written to the target stream match the source.

@@ -19,6 +19,8 @@
         private readonly HttpContent _innerContent;
         private readonly Action<long, long> _progressCallback;
 
+        private const int ChunkSize = 4096;
+
         public ProgressContent(HttpContent innerContent, Action<long, long> progressCallback)
         {
             _innerContent = innerContent ?? throw new ArgumentNullException(nameof(innerContent));
@@ -34,18 +36,16 @@
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
             var totalBytes = _innerContent.Headers.ContentLength ?? 0;
-            var buffer = new byte[4096];
+            var buffer = new byte[ChunkSize];
             long uploadedBytes = 0;
 
-            using (var innerStream = await _innerContent.ReadAsStreamAsync())
+            await using var innerStream = await _innerContent.ReadAsStreamAsync();
+            int bytesRead;
+            while ((bytesRead = await innerStream.ReadAsync(buffer.AsMemory())) > 0)
             {
-                int bytesRead;
-                while ((bytesRead = await innerStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                {
-                    await stream.WriteAsync(buffer, 0, bytesRead);
-                    uploadedBytes += bytesRead;
-                    _progressCallback(uploadedBytes, totalBytes);
-                }
+                await stream.WriteAsync(buffer.AsMemory(0, bytesRead));
+                uploadedBytes += bytesRead;
+                _progressCallback(uploadedBytes, totalBytes);
             }
         }
 
